In the repository interface, five endpoint methods under /about/api each decide for themselves how an optional argument becomes a query parameter. The null check, the lowercase true or false text and the listentries key are written out again every time. A slip in one copy would send a different request from its neighbours. The public documentation of these methods also never says what happens when an argument is omitted. We want that rule settled in one place and each optional argument documented for callers. The requests sent, the method signatures and the return types must stay exactly as they are.

Five methods take optional arguments here: GetDescription, GetAllDefaults, GetAnalyticConnection, GetApp and GetAppContent. Each one creates a dictionary, tests each argument for null, converts a bool with a cast, ToString and ToLower, and adds the result under a key typed as a literal. The behaviour is consistent today, so I am not chasing a wrong result. The weakness is that the consistency rests on five hand-made copies agreeing.

The listEntries line is the clearest case. The same condition, key and conversion stand in four methods, character for character. The key is the lowercase listentries while the argument is listEntries, which is an easy detail to get wrong when someone copies the pattern for another resource. A mistyped key would still compile, and this side of the call would show nothing unusual.

There is a second gap, on the caller's side. The XML summaries say what each endpoint returns, but they say nothing about omitted arguments. The explanation that null leaves a key out sits in ordinary comments inside the bodies, where it does not reach someone reading the documentation in an editor. For nullable arguments that default to null, that is the first thing a caller wants to know.

I put the rule in a small private class nested in Main, called OptionalQuery. It owns one dictionary, has a With method for a nullable bool and another for a string, and hands the dictionary over through ToParameters. Nested classes can reach the private members of the class that contains them, so the sub-interfaces can use it while the public surface of the SDK stays the same size. Main is partial, so its other parts can adopt it later without any change in visibility.

For listEntries I add a static ForListEntries on the same class, so that the key and its odd casing exist once. GetDescription uses the chained form because it has three arguments of mixed types. Both routes go through the same With methods, which means there is no second version of the null rule hidden in the shortcut.

A pair of static helpers that add to a dictionary passed in would also work, but every method would still create the dictionary and repeat the calls around it. Extension methods on IDictionary would need a top-level static class, visible more widely than this concern deserves. The chained form keeps the three GetDescription arguments next to their keys and leaves nothing else in the body to get wrong.

I also consider going further and moving the client call itself into a generic method, so that each default-resource method becomes a single line. I stop short of that. Such a method would need a type parameter satisfying whatever constraints the client's Get declares, and that would still have to be checked. It would also pull the path out of its plain position beside the concrete model type. Keeping the Get calls as they stand confines the work to building the query.

Take GetDescription with extended set to true and format set to html. The present lines turn true into True and then into true, skip method because it is null, and add format unchanged, so the dictionary holds extended=true and format=html. Under the new lines, the bool overload of With picks the literal true and passes it to the string overload, the null method is skipped there, and html is stored as given. The dictionary has the same two entries, added in the same order.

For GetApp with false, the present lines add listentries=false, and ForListEntries produces the same single entry. For GetAllDefaults without an argument, the present lines pass an empty dictionary to the client and not null. I keep that deliberately: ToParameters returns the dictionary even when nothing has been added. The client may well treat the two alike, but this work has no reason to depend on it.

An empty string is the other edge worth protecting. Today GetDescription with method set to an empty string adds the key with an empty value, because only null is tested. It would be tempting to reach for IsNullOrEmpty in the shared code, and that would quietly change the request. The string overload therefore tests for null only, and a comment in its body says that an empty string is still added.

Replacing the ToString and ToLower pair with a choice between two literals needs a moment's care. A bool has only two values, and their texts True and False become true and false when lowered, so the literals give the same output. They also show a reader the exact wire text without working through a conversion. The dictionary's Add method stays in use, so a key given twice within one query would still throw, as it would with the present calls.

Each use creates its own OptionalQuery, and that object creates its own dictionary, so two threads calling the same endpoint do not share any parameter state. That matches the present methods, which build a local dictionary per call. Returning the dictionary directly is safe for the same reason: the object that filled it is dropped as soon as the query has been built.

Beyond the code, some comments have to follow. The overview at the top describes how query parameters are made, and the summaries of the two API classes describe the optional-argument pattern, so all three should point to the shared class. The five methods gain param entries that state the key being sent and what null does. I keep those entries to what this code controls and do not claim what the server does when a parameter is missing. Signatures and return types stay as they are, and callers that only read About.GetAbout are not touched at all.

A test should go through the public methods, since the class is private, and look at the parameters that reach the client. The useful cases are true, false and null for listEntries on each of the four methods that take it, and for GetDescription all arguments omitted, all given, and an empty method string. The omitted cases should pin an empty dictionary and not null. How best to observe the client in such a test still has to be checked.

@@ -5,7 +5,8 @@
  * reach endpoints through properties such as About or AboutAPI. The Client* properties on Main
  * read and write straight through to the shared client, so changing ClientUserId affects every
  * later call from every sub-interface. Each endpoint method shown builds a path and, when it has
- * optional arguments, a dictionary of query parameters, then returns whatever the client's generic
+ * optional arguments, turns them into a dictionary of query parameters through the private
+ * OptionalQuery class. It then returns whatever the client's generic
  * Get deserializes into the requested type. Cleanup is separate from the calls: delete actions can
  * be registered with AddDeleteAction at any time, and CleanUp hands a snapshot of all of them to a
  * shared helper.
@@ -394,6 +395,71 @@
             public WebExtensionTypeInterface WebExtensionType { get; private set; }
             public WidgetInterface Widget { get; private set; }
             /// <summary>
+            /// Collects the optional arguments of one endpoint call as query parameters. This is the
+            /// one place that decides how such an argument is sent: null leaves the key out, a bool
+            /// becomes lowercase "true" or "false", and a string is passed on as given. The class is
+            /// private to Main, so the sub-interfaces can use it without it becoming part of the
+            /// public SDK.
+            /// </summary>
+            private sealed class OptionalQuery
+            {
+                /// <summary>
+                /// The parameters collected so far. Every OptionalQuery has its own dictionary, so
+                /// two endpoint calls never write to the same one.
+                /// </summary>
+                private readonly IDictionary<string, string> _parameters = new System.Collections.Generic.Dictionary<string, string>();
+
+                /// <summary>
+                /// Builds the whole query for an endpoint whose only optional argument is
+                /// listEntries.
+                /// </summary>
+                /// <param name="listEntries">The value to send, or null to send no key</param>
+                public static IDictionary<string, string> ForListEntries(bool? listEntries)
+                {
+					// The C# arguments are named listEntries, but the key in the attribute templates
+					// is the lowercase "listentries". Keeping the key here means that no endpoint
+					// method has to spell it.
+					return new OptionalQuery().With("listentries", listEntries).ToParameters();
+                }
+
+                /// <summary>
+                /// Adds a bool argument as "true" or "false", or nothing when it is null.
+                /// </summary>
+                /// <param name="key">The key as written in the attribute template</param>
+                /// <param name="value">The argument as the caller gave it</param>
+                public OptionalQuery With(string key, bool? value)
+                {
+					if(value == null) return this;
+					// bool.ToString would give "True" or "False", so the lowercase text is written
+					// out here.
+					return With(key, value.Value ? "true" : "false");
+                }
+
+                /// <summary>
+                /// Adds a string argument exactly as given, or nothing when it is null.
+                /// </summary>
+                /// <param name="key">The key as written in the attribute template</param>
+                /// <param name="value">The argument as the caller gave it</param>
+                public OptionalQuery With(string key, string value)
+                {
+					// Only null counts as omitted. An empty string is still added, as a key with an
+					// empty value, and no value is checked against a set of allowed ones.
+					if(value != null) _parameters.Add(key, value);
+					return this;
+                }
+
+                /// <summary>
+                /// Returns the collected parameters for RESTClient.Get. When every argument was
+                /// null this is an empty dictionary, not the null that argument-free endpoint
+                /// methods pass.
+                /// </summary>
+                public IDictionary<string, string> ToParameters()
+                {
+					return _parameters;
+                }
+            }
+
+            /// <summary>
             /// Issues the service-description calls under /about. Inside Main, names such as About
             /// and App refer to the properties above, which is why the return types below spell out
             /// Garvovex.Backend.SDK.Model.About and similar in full. Without the full name, the
@@ -465,8 +531,8 @@
 
             /// <summary>
             /// Groups calls under /about/api that describe the API itself. Two of its methods take
-            /// optional arguments that become query parameters, and two take no arguments and pass
-            /// null for the query.
+            /// optional arguments that OptionalQuery turns into query parameters, and two take no
+            /// arguments and pass null for the query.
             /// </summary>
             public class AboutAPIInterface
             {
@@ -487,25 +553,25 @@
 				/// <summary>
                 /// Get a description of the Repository API. Choose between basic or detailed, as well as txt or html format.
                 /// </summary>
+                /// <param name="extended">
+                /// Sent as extended=true or extended=false. When null, the parameter is left out.
+                /// </param>
+                /// <param name="method">
+                /// Sent as given, without validation. When null, the parameter is left out.
+                /// </param>
+                /// <param name="format">
+                /// Sent as given, without validation. When null, the parameter is left out.
+                /// </param>
                 [HTTPSignature("GET", "/qrs", "/about/api/description?extended={extended}&method={method}&format={format}")]
                 public System.Collections.Generic.List<string> GetDescription(bool? extended = null, string method = null, string format = null)
                 {
-					// A new dictionary is built on every call and handed to the client even when
-					// no argument is given, so in that case the client gets an empty dictionary
-					// rather than the null that argument-free methods pass.
-					IDictionary<string, string> queryParameters = new System.Collections.Generic.Dictionary<string, string>();
-					// bool.ToString gives "True" or "False", and ToLower turns that into "true" or
-					// "false". For example, GetDescription(extended: true, format: "html") adds
-					// extended=true and format=html and leaves method out. A null argument is
-					// skipped entirely, so that key is absent rather than sent empty.
-					if(extended != null) queryParameters.Add("extended", ((bool)extended).ToString().ToLower());
-					// method is added exactly as given and is not checked against any set of
-					// allowed values. An empty string is not null, so it is still added as a key
-					// with an empty value.
-					if(method != null) queryParameters.Add("method", method);
-					// format follows the same rule as method: it is added only when non-null and
-					// is not validated here.
-					if(format != null) queryParameters.Add("format", format);
+					// For example, GetDescription(extended: true, format: "html") adds
+					// extended=true and format=html and leaves method out.
+					IDictionary<string, string> queryParameters = new OptionalQuery()
+						.With("extended", extended)
+						.With("method", method)
+						.With("format", format)
+						.ToParameters();
 	
 					// The keys used above match the placeholders in the attribute's template. The
 					// client receives the bare path and the dictionary as separate arguments.
@@ -515,16 +581,15 @@
 				/// <summary>
                 /// Get a JSON with all defaults set.
                 /// </summary>
+                /// <param name="listEntries">
+                /// Sent as listentries=true or listentries=false. When null, the parameter is left out.
+                /// </param>
                 [HTTPSignature("GET", "/qrs", "/about/api/default?listentries={listEntries}")]
                 public System.Collections.Generic.Dictionary<string, object> GetAllDefaults(bool? listEntries = null)
                 {
-					// As in GetDescription, a new dictionary is built each time and stays empty
-					// when listEntries is null.
-					IDictionary<string, string> queryParameters = new System.Collections.Generic.Dictionary<string, string>();
-					// The parameter is named listEntries, but the key sent is the lowercase
-					// "listentries" from the template. GetAllDefaults(false) sends
-					// listentries=false, while GetAllDefaults() sends no key at all.
-					if(listEntries != null) queryParameters.Add("listentries", ((bool)listEntries).ToString().ToLower());
+					// GetAllDefaults(false) sends listentries=false, while GetAllDefaults() sends no
+					// key at all.
+					IDictionary<string, string> queryParameters = OptionalQuery.ForListEntries(listEntries);
 	
 					// The reply is read as a string-keyed dictionary whose values are typed
 					// object, so callers must cast each value themselves.
@@ -563,8 +628,9 @@
 
                 /// <summary>
                 /// Reads default resource objects from /about/api/default/{segment}. Each method
-                /// follows the same optional listentries pattern as GetAllDefaults and differs only
-                /// in its path segment and model type. This constructor, like the others, only
+                /// here builds its query with OptionalQuery.ForListEntries, as GetAllDefaults does,
+                /// and differs only in its path segment and model type. A method for another
+                /// resource should do the same. This constructor, like the others, only
                 /// stores the shared Main.
                 /// </summary>
                 public AboutAPIDefaultResourceInterface(Main repositoryMain)
@@ -574,13 +640,15 @@
 				/// <summary>
                 /// Get a JSON object of the default AnalyticConnection resource.
                 /// </summary>
+                /// <param name="listEntries">
+                /// Sent as listentries=true or listentries=false. When null, the parameter is left out.
+                /// </param>
                 [HTTPSignature("GET", "/qrs", "/about/api/default/analyticconnection?listentries={listEntries}")]
                 public Garvovex.Backend.SDK.Model.AnalyticConnection GetAnalyticConnection(bool? listEntries = null)
                 {
-					IDictionary<string, string> queryParameters = new System.Collections.Generic.Dictionary<string, string>();
-					// The same lowercase conversion applies: GetAnalyticConnection(true) adds
-					// listentries=true, and a null argument adds nothing.
-					if(listEntries != null) queryParameters.Add("listentries", ((bool)listEntries).ToString().ToLower());
+					// GetAnalyticConnection(true) adds listentries=true, and a null argument adds
+					// nothing.
+					IDictionary<string, string> queryParameters = OptionalQuery.ForListEntries(listEntries);
 	
 					// The path segment analyticconnection and the AnalyticConnection model are the
 					// only parts that differ from GetApp and GetAppContent below.
@@ -590,13 +658,15 @@
 				/// <summary>
                 /// Get a JSON object of the default App resource.
                 /// </summary>
+                /// <param name="listEntries">
+                /// Sent as listentries=true or listentries=false. When null, the parameter is left out.
+                /// </param>
                 [HTTPSignature("GET", "/qrs", "/about/api/default/app?listentries={listEntries}")]
                 public Garvovex.Backend.SDK.Model.App GetApp(bool? listEntries = null)
                 {
-					IDictionary<string, string> queryParameters = new System.Collections.Generic.Dictionary<string, string>();
 					// GetApp(false) adds listentries=false, and GetApp() leaves the dictionary
 					// empty.
-					if(listEntries != null) queryParameters.Add("listentries", ((bool)listEntries).ToString().ToLower());
+					IDictionary<string, string> queryParameters = OptionalQuery.ForListEntries(listEntries);
 	
 					// This uses the same flow as GetAnalyticConnection, with the app segment and
 					// the App model as the deserialization target.
@@ -606,13 +676,15 @@
 				/// <summary>
                 /// Get a JSON object of the default AppContent resource.
                 /// </summary>
+                /// <param name="listEntries">
+                /// Sent as listentries=true or listentries=false. When null, the parameter is left out.
+                /// </param>
                 [HTTPSignature("GET", "/qrs", "/about/api/default/content?listentries={listEntries}")]
                 public Garvovex.Backend.SDK.Model.AppContent GetAppContent(bool? listEntries = null)
                 {
-					IDictionary<string, string> queryParameters = new System.Collections.Generic.Dictionary<string, string>();
 					// This adds the same optional listentries key as the two methods above, with
 					// the same lowercase true or false value.
-					if(listEntries != null) queryParameters.Add("listentries", ((bool)listEntries).ToString().ToLower());
+					IDictionary<string, string> queryParameters = OptionalQuery.ForListEntries(listEntries);
 	
 					// The path segment here is "content", while the method and model are named
 					// AppContent. When copying this pattern for another resource, the segment must
